When work run through the progress dialog fails, the caller gets only the bare exception in `Result`. Nothing says which step the work had reached. Three other mistakes also give unhelpful errors:

- Showing the dialog without attaching any work leaves a `NullReferenceException` in `Result`.
- Setting a negative `Steps` fails inside the progress bar, with a message about the bar rather than `Steps`.
- Reporting a step after the dialog has been disposed gives a generic disposed-object error.

Each case should say plainly what went wrong. Callers should be able to read the last reported step, through a `LastStep` property, next to `Result`. The existing `Result` must keep the work's own exception unchanged.

The dialog runs the caller's work in `backgroundWorker1_DoWork`. Any exception is caught and stored in `result`, which `Result` exposes once the dialog closes. Step reports go through `updateEvent`, which points at `MyUpdateProgress`. That method marshals to the UI thread, sets `label1.Text` to the message and bumps the bar unless it is a marquee. The step messages are only ever shown, never remembered. So when the work throws, the caller knows what went wrong but not how far the work got. The dialog is the one place that already sees every step, so it is the natural place to keep the last one.

I cannot wrap the work's exception to add step context. The existing tests expect `Result` to be the exact `InvalidOperationException` the work threw, with its own message "boom". Wrapping would change its type and message. Putting the step into the exception's `Data` would mutate the caller's own exception object, which is an odd side effect.

Instead I keep a private `lastStep` field and expose it read-only as `LastStep`. `MyUpdateProgress` records the message as its first statement, before the `InvokeRequired` branch. When it re-enters itself on the UI thread through `Invoke`, it records the same string again, which is harmless. `Result` keeps its current meaning, and I give it a short summary comment so the two properties read as a pair.

Example: `Steps` is 3 and the work reports "one" and "two", then throws. Today `Result` holds the exception and nothing else. Afterwards `Result` holds the same exception and `LastStep` is "two". A work that reports nothing leaves `LastStep` null, and a successful run leaves it at the final message. The comments say exactly that.

The missing-handler case is the next weakness. The comment on `backgroundWorker1_DoWork` says `workEvent` must have a handler before the form loads. Nothing enforces it: `workEvent(this)` on a null event throws a `NullReferenceException`, and the catch stores it as if the work itself had failed. A caller looking at `Result` sees a null dereference and naturally suspects their own code.

I copy the event into a local `work` and check that instead, so the check and the call use the same delegate. If it is null, `result` becomes an `InvalidOperationException` saying that no work was attached before the dialog was shown, and the method returns. I store rather than throw, because the class's contract is that failures surface through `Result`. The completed handler then closes the form as before. The `try` and `catch` around the call stay as they are, so a throwing handler is still stored unchanged.

For `Steps`, zero switches to marquee and any other value goes straight into `progressBar1.Maximum`. A negative value therefore fails inside the progress bar's own range check. That error probably names the bar's `Maximum` rather than `Steps`, and says nothing about zero meaning marquee. I reject negatives first with an `ArgumentOutOfRangeException`. It carries the parameter name "value", the offending value, and a message saying `Steps` must be zero for a marquee or the positive number of steps. The exception type stays the same, so any caller catching it still works. Zero and positive values behave exactly as today, including the test's `Steps = 3`. The doc comment now says "any positive value" and mentions the rejection.

The last case is a step reported after the dialog has been disposed. Someone might hold on to `updateEvent` and call it after `ShowDialog` returned and the form was thrown away. `label1.InvokeRequired` would be true from the worker thread, and `Invoke` on a disposed control fails with a generic disposed-object message naming the label.

I check `label1.IsDisposed` up front and throw an `ObjectDisposedException` instead. Its object name is the form's type name, and its message quotes the step that was being reported and says steps belong in the work while the dialog is showing. The type stays `ObjectDisposedException`, so only the text changes. I use `GetType().Name` rather than reading properties that could depend on the disposed window. I do not add a check on handle creation. Before the dialog is shown the handle does not exist yet, and a report made from the UI thread at that point works today; such a check would break it.

Tests should pin down several things:

- After the three-step success, `Result` is null and `LastStep` is "three".
- A work that reports "one" and then throws leaves `LastStep` as "one", with the original exception in `Result`.
- A form shown with no handler ends with an `InvalidOperationException` in `Result` rather than a `NullReferenceException`.
- Setting `Steps` to -1 throws `ArgumentOutOfRangeException` with `ParamName` "value".
- Calling `updateEvent` on a disposed form throws `ObjectDisposedException` whose message contains the step text.

@@ -21,13 +21,26 @@
 
         private System.Exception result;
 
+        private string lastStep;
+
         private IContainer components;
         private ProgressBar progressBar1;
         private Label label1;
         private BackgroundWorker backgroundWorker1;
 
+        /// <summary>
+        /// The exception the work threw, or null when it finished without throwing.
+        /// </summary>
         public System.Exception Result {
             get { return result; } 
+        }
+
+        /// <summary>
+        /// The last step message the work reported, or null if it reported none. When Result is
+        /// set, this names the step the work had reached when it failed.
+        /// </summary>
+        public string LastStep {
+            get { return lastStep; }
         }
 
         public ProgressForm() {
@@ -36,12 +49,16 @@
         }
 
         /// <summary>
-        /// Zero gives a marquee bar with no count; any other value is the step total, so with 4
-        /// each of four step reports fills a quarter.
+        /// Zero gives a marquee bar with no count; any positive value is the step total, so with 4
+        /// each of four step reports fills a quarter. A negative total is rejected.
         /// </summary>
         public int Steps {
             get { return progressBar1.Maximum; }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Steps must be zero for a marquee bar or the positive number of steps the work reports.");
+                }
                 if (value == 0) {
                     progressBar1.Style = ProgressBarStyle.Marquee;
                 }
@@ -52,6 +69,11 @@
         }
 
         public void MyUpdateProgress(string s) {
+            lastStep = s;
+            if (label1.IsDisposed) {
+                throw new ObjectDisposedException(GetType().Name,
+                    "Progress step \"" + s + "\" was reported after the progress dialog was disposed; report steps only from the work passed to workEvent while the dialog is showing.");
+            }
             // The work reports from the worker thread; the controls are updated on their own thread.
             if (label1.InvokeRequired) {
                 label1.Invoke(new UpdateProgress(MyUpdateProgress), s);
@@ -65,12 +87,19 @@
         }
 
         /// <summary>
-        /// workEvent must have a handler before the form loads; Result stays null when the work
-        /// finishes without throwing.
+        /// workEvent must have a handler before the form loads; without one, Result holds an
+        /// InvalidOperationException saying so. Result stays null when the work finishes without
+        /// throwing, and LastStep tells which step a failing work had reached.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
+            DoWork work = workEvent;
+            if (work == null) {
+                result = new InvalidOperationException(
+                    "No work was attached to workEvent before the progress dialog was shown, so nothing ran.");
+                return;
+            }
             try {
-                workEvent(this);
+                work(this);
             }
             catch (Exception ex) {
                 result = ex;
